The wipe always advances at the same fixed pace per drag frame, so every scene needs the same long rub. Let designers set how quickly each wipe step completes, with the fade, the reveal and the progress bar kept together, and existing scenes playing as they do now.

Each drag frame over SprayPoint moves three things by the same hard-coded 0.005: SprayPoint's alpha goes down, child 1's alpha goes up, and the bar's y scale grows. The same number appears a fourth time in the completion test. From an empty bar, that means about 199 overlapping frames before the step finishes, and the only way to make a small stain quicker than a large one is to change the code for all of them.

I want one public field, WipeStep, defaulting to .005f and used in all four spots. Separate speeds for the fade and the bar would be more flexible, but then the bar could fill while the stain is still plainly there. A public field also matches how this component already exposes its scene settings, and existing scenes should pick up the initial value because they have nothing stored for it.

The completion test needs care. It asks whether the floor of the bar value plus one step equals exactly 1, which is safe for steps below 1 only. With a step of 1, the first frame puts y at 1 and the sum at 2, so an equality test fails then and on every later frame, and the step never ends. Comparing with >= 1 finishes on that first frame. At 0.005 the outcome is the same as now: y near 0.995 gives a sum of about 1 and completes. At 0.25 the bar reads 0.25, 0.5, 0.75, and the third frame completes because the sum is 1.

Because the test looks one step ahead, a coarse step leaves some of the stain: at 0.25, an alpha that starts at 1 ends at 0.25. Zero or a negative value never fills the bar, so the field's comment says to keep it small and above 0. Tests should pin the default pace, with the bar at 0.995 or more and the stain's alpha near 0 at the end, plus completion on the third frame at 0.25 and on the first at 1.

@@ -12,6 +12,12 @@
     public GameObject BaloonParticles, Cucumber, StarParti,NextButton,Tissuepointer;
     public GameObject Pbar;
     public GameObject SprayPoint;
+    /// <summary>
+    /// Amount each overlapping drag frame adds to the bar and to child 1's alpha, and takes from
+    /// SprayPoint's alpha. Larger values finish the wipe sooner but leave up to one step of
+    /// SprayPoint's alpha behind, so keep it small. Must be above 0, or the bar never fills.
+    /// </summary>
+    public float WipeStep = .005f;
     Vector3 ScreenPoint;
     /// <summary>
     /// World-space gap between the object and the cursor at press, added back while dragging so the
@@ -87,14 +93,15 @@
         if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(SprayPoint.GetComponent<BoxCollider>().bounds) && SprayPoint.GetComponent<BoxCollider>().enabled==true)
         {
             Tissuepointer.SetActive(false);
-            SprayPoint.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, SprayPoint.GetComponent<tk2dSprite>().color.a - 0.005f);
-            gameObject.transform.GetChild(1).gameObject.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, gameObject.transform.GetChild(1).gameObject.GetComponent<tk2dSprite>().color.a + 0.005f);
+            SprayPoint.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, SprayPoint.GetComponent<tk2dSprite>().color.a - WipeStep);
+            gameObject.transform.GetChild(1).gameObject.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, gameObject.transform.GetChild(1).gameObject.GetComponent<tk2dSprite>().color.a + WipeStep);
             Debug.Log("2");
             gameObject.GetComponent<AudioSource>().enabled = true;
-            Pbar.transform.GetChild(0).transform.localScale = new Vector3(1, Pbar.transform.GetChild(0).transform.localScale.y+.005f, 1);
-            // Tests the value one step ahead: starting from 0 in steps of 0.005, y is near 0.995
-            // after about 199 frames, so the sum reaches 1.
-            if(Mathf.FloorToInt(Pbar.transform.GetChild(0).transform.localScale.y+.005f)==1)
+            Pbar.transform.GetChild(0).transform.localScale = new Vector3(1, Pbar.transform.GetChild(0).transform.localScale.y+WipeStep, 1);
+            // Tests the value one step ahead: starting from 0 in the default steps of 0.005, y is
+            // near 0.995 after about 199 frames, so the sum reaches 1. A coarse step can carry the
+            // sum to 2 or beyond, so anything from 1 up counts as full.
+            if(Mathf.FloorToInt(Pbar.transform.GetChild(0).transform.localScale.y+WipeStep)>=1)
             {
                 IsDone = true;
                 isDragging = true;
